Each player is tied to the gamepad with the same number: the first player always reads pad one, the second pad two, and so on. With a single pad plugged in, one person on keyboard and mouse and a friend on the pad cannot play together, because the pad drives the first player.

Let the game choose which pad each player reads, see which pads are connected, and return to the default pairing. A pad should never drive two players. Input capture for rebinding should also work for a chosen player's pad. Without any choice made, everything behaves as today.

The pairing between player and pad is fixed in one spot. ControllerState takes a slot index and switches on it directly, so slot 0 asks XNA for PlayerIndex.One, and its summary says slots 0 to 3 map to One to Four. The slot number is the player number, the same index that m_binds and m_controls use. Nothing between the two can be changed, so a player's place in the game decides which piece of hardware they hold.

That hurts most in the cheapest multiplayer setup. The first player has the keyboard and mouse, and a single pad normally turns up as pad one, which also belongs to the first player. The second player reads pad two, which is not there. The header comment says movement comes from keys, the mouse and that player's gamepad, so the friend holding the only pad moves the wrong character and has no way to move their own.

The rest of the game already thinks in player slots. The multiplayer setup state reads ControlsArray[index] and asks it for NewPressed("Left"), while the ordinary menus go through Controls, which is slot 0. Those callers should not need to learn about pads at all. What has to move is the hardware behind a slot, not the slot itself, so the choice belongs in this class below the arrays the states use.

I keep a small array, m_pads, holding the pad number for each player, starting at 0, 1, 2, 3. ControllerState keeps its name and its meaning as the pad of a given player, but now looks the number up and passes it to PadState, which holds the old switch. Any code that asks ControllerState for a player's pad, and the per-frame update and button checks probably do so, follows the assignment without being touched.

The alternative is to swap entries of m_binds or m_controls instead. That would move a player's bindings and sensitivity along with the pad, and the keyboard would follow too, which is not what is wanted. It would also break the promise in the field's summary that slot 0 to 3 comes from the names player1 to player4. An extra level of indirection on the pad number alone is smaller and leaves that naming intact.

The next question is what happens to the previous holder of a pad. Leaving both players on it would let one stick move two characters. Marking the loser as having no pad needs a special value that every reader must handle. I prefer a swap: the previous holder receives whatever pad the new one gives up. The array then always contains each of 0 to 3 exactly once, and Array.IndexOf always finds an owner.

Take the case that motivates this, with only pad one connected. Under the present lines ControllerState( 1 ) asks for PlayerIndex.Two and gets a state whose IsConnected is false, while ControllerState( 0 ) gets the live pad. After AssignController( 1, 0 ) the array reads 1, 0, 2, 3, so ControllerState( 1 ) reaches PlayerIndex.One and the second player has the pad. The first player now points at pad two, which is absent, and still has keyboard and mouse.

A second assignment shows that the rule holds up over several steps. From 1, 0, 2, 3, calling AssignController( 2, 0 ) finds the owner of pad 0 at slot 1, gives that slot the 2 that the third player held, and leaves 1, 2, 0, 3. No pad is doubled or lost. Assigning a pad to the player who already has it writes the same value back twice and changes nothing, so that case needs no branch of its own.

KeyTest has the same limitation, more visibly: it reads ControllerState( 0 ) and a comment states that only controller one is tested. If I left it alone, it would start meaning the first player's pad, and the friend who just took pad one could not capture a button for a binding. So it gains an overload that takes the player. The existing three-argument form stays and passes 0, which is pad one until somebody reassigns it.

The overload still checks the keyboard and mouse first for every player, as the summary describes for the current method. I considered skipping them for the other players, since the first player is the usual keyboard user. A rebinding screen for the second player may well want a key, though, and a silent restriction would be a surprise. The player argument therefore selects only the pad.

A setup screen also needs something to show, so IsControllerConnected answers for a physical pad, independent of who reads it, and GetController tells which pad a player has now. ResetControllers restores the starting order for leaving multiplayer or backing out of a setup. The assignment lives only in memory; I deliberately do not put it into the bindings, because which pad gets which number can differ from one session to the next.

Bad numbers deserve a clear failure. Today the switch answers an unknown slot with a default state that is not connected, which is tolerable for a private helper but not for a public setter, where a wrong value would quietly spoil the table. CheckSlot throws ArgumentOutOfRangeException for anything below 0 or at or beyond the array length, so -1 and 4 are both refused. In AssignController both checks come before any write, and in KeyTest the check precedes the capture.

One effect is worth knowing for whoever builds the screen. The lookup happens on every read, so a new assignment counts from the next read of the pad. If a player claims a pad by holding a button, that button is probably still down on the following update and can register as a fresh press for the new owner. That is for the calling state to handle, for example by waiting for a release, and I would not hide it inside the assignment.

A test should pin the table first: the default order, the array after AssignController( 1, 0 ) and then AssignController( 2, 0 ) as worked out above, the no-op case, and the return to 0, 1, 2, 3 after ResetControllers, all through GetController. It should also check that -1 and 4 throw and leave the assignment as it was. With one real pad, a manual check should confirm that it moves only the second player after the swap, and that KeyTest( 1, ... ) picks up its buttons.

@@ -5,7 +5,8 @@
  * per bound player. Each Update captures input once. For every bound player it then resets the
  * controls, sets button bits from the requested contexts plus "GeneralContext", and copies the
  * mouse data. It also derives yaw, pitch and movement from keys, the mouse and that player's
- * gamepad. KeyTest reports the first pressed input in the form SetBinding accepts, and Generate
+ * gamepad, which is the pad of the same number until AssignController pairs them differently.
+ * KeyTest reports the first pressed input in the form SetBinding accepts, and Generate
  * writes the current bindings to a script file.
  */
 using System;
@@ -33,6 +34,12 @@
 		private PlayerBindings[] m_binds = new PlayerBindings[4];
 		private Controls[] m_controls = new Controls[4];
 
+		/// <summary>
+		/// The pad 0-3 that each player reads. Every pad appears exactly once, so no pad can drive
+		/// two players.
+		/// </summary>
+		private int[] m_pads = { 0, 1, 2, 3 };
+
 		internal InputHandler( RenderWindow window )
 		{
 			if( instance == null )
@@ -228,12 +235,22 @@
 		}
 
 		/// <summary>
+		/// Tests the keyboard, the mouse and the first player's pad.
+		/// </summary>
+		public bool KeyTest( out string type, out string value, out int code )
+		{
+			return KeyTest( 0, out type, out value, out code );
+		}
+
+		/// <summary>
 		/// Captures input itself and returns on the first hit, checking keyboard keys in enum
-		/// order, then mouse buttons, then pad one's buttons in the chain below; type is the full
-		/// enum type name that Binding.SetBinding expects.
-		/// </summary>
-		public bool KeyTest( out string type, out string value, out int code )
-		{
+		/// order, then mouse buttons, then the buttons of the given player's pad in the chain
+		/// below; type is the full enum type name that Binding.SetBinding expects.
+		/// </summary>
+		public bool KeyTest( int player, out string type, out string value, out int code )
+		{
+			CheckSlot( player, "player" );
+
 			m_reader.Capture();
 
 			type = value = "";
@@ -264,8 +281,8 @@
 			}
 
 			// gamepad
-			GamePadState state = ControllerState( 0 );
-			// Only controller one is tested here.
+			GamePadState state = ControllerState( player );
+			// Only the pad assigned to this player is tested here.
 			if( state.IsConnected )
 			{
 				type = typeof( GamepadButtons ).ToString();
@@ -386,6 +403,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pad 0-3 that the given player 0-3 reads.
+		/// </summary>
+		public int GetController( int player )
+		{
+			CheckSlot( player, "player" );
+			return m_pads[player];
+		}
+
+		/// <summary>
+		/// Tells whether the given pad is plugged in, whichever player reads it.
+		/// </summary>
+		public bool IsControllerConnected( int pad )
+		{
+			CheckSlot( pad, "pad" );
+			return PadState( pad ).IsConnected;
+		}
+
+		/// <summary>
+		/// Gives the pad to the player; whoever had it before receives the player's old pad in
+		/// exchange. The assignment is not saved with the bindings.
+		/// </summary>
+		public void AssignController( int player, int pad )
+		{
+			CheckSlot( player, "player" );
+			CheckSlot( pad, "pad" );
+
+			int owner = Array.IndexOf( m_pads, pad );
+			m_pads[owner] = m_pads[player];
+			m_pads[player] = pad;
+		}
+
+		/// <summary>
+		/// Returns every player to the pad of the same number.
+		/// </summary>
+		public void ResetControllers()
+		{
+			for( int i=0; i<m_pads.Length; i++ )
+			{
+				m_pads[i] = i;
+			}
+		}
+
+		private void CheckSlot( int slot, string name )
+		{
+			if( slot < 0 || slot >= m_pads.Length )
+			{
+				throw new ArgumentOutOfRangeException( name );
+			}
+		}
+
 		// directional input is applied to player 1
 		public Controls Controls
 		{
@@ -400,13 +468,21 @@
 		}
 
 		/// <summary>
-		/// Maps slot 0-3 to XNA PlayerIndex One to Four; any other index returns a default state
+		/// Reads the pad currently assigned to the player in slot 0-3.
+		/// </summary>
+		private GamePadState ControllerState( int index )
+		{
+			return PadState( m_pads[index] );
+		}
+
+		/// <summary>
+		/// Maps pad 0-3 to XNA PlayerIndex One to Four; any other pad returns a default state
 		/// whose IsConnected is false.
 		/// </summary>
-		private GamePadState ControllerState( int index )
+		private GamePadState PadState( int pad )
 		{
 			GamePadState ret = new GamePadState();
-			switch( index )
+			switch( pad )
 			{
 				case 0:
 					ret = GamePad.GetState( Microsoft.Xna.Framework.PlayerIndex.One );
